The glyph cache tests only ever ask for square sizes (16 x 16 and 8 x 8) and only ever return one list. They would still pass if the cache mixed up 16 x 8 with 8 x 16, or if returning one empty list also disturbed a list of another size. The tests should pin down that each width and height pair is kept separately, both when it is handed out and when it is given back.

TheCacheSharesAListASizeAndFreesItOnlyWhenEmpty asks the cache for a 16 x 16 list twice and checks that it gets the same object. It asks once for 8 x 8 and checks that this object differs. Later it returns the 16 x 16 list, first while it holds an image and then after the image is deleted. Both sizes in the test are square, and only one list is ever returned. The comment says the cache hands out one shared list for each width and height pair, but nothing checks that the pair is ordered, or that giving back one list leaves the others alone.

The first gap is real. A cache that files its lists by something like width times height would give the same list for 16 x 8 and 8 x 16, because both come to 128. It would still pass every assertion today, because 16 x 16 (256) and 8 x 8 (64) never collide. With the new lines, GetList(16, 8) and GetList(8, 16) must be two different objects, both different from the 16 x 16 list, and each must come back again on a second request. Under that flawed keying, the NotSame(wide, tall) assertion fails. I put these checks straight after the existing 8 x 8 check, so they sit next to the claim they test. Asking for two extra sizes should not disturb the rest of that test, since only the 16 x 16 list is returned afterwards.

The second gap is about ReturnList. The existing test proves that an empty list is disposed and an occupied one is kept, but both cases use one list. A separate fact suits this better than stretching the first test any further. It takes a 16 x 16 list and an 8 x 8 list from one cache and puts an image into the 16 x 16 one with AddMasked(null, 0), the same call the first test uses. It then returns only the empty 8 x 8 list. The expected result: that list reports Disposed_, the 16 x 16 list does not, GetList(16, 16) still gives the very same object, and GetList(8, 8) builds a new one. A cache that cleared its whole table on an empty return would fail the Same check.

One edge I am relying on is that a list which never held an image counts as empty, just like one whose last image was deleted. The existing comment describes freeing "only when empty", so I treat zero images the same either way. That is probably how the cache decides, and the new fact will show it if not.

I don't need any new imports. Everything used here (TGlyphCache, TGlyphList, GetList, ReturnList, AddMasked, Disposed_) is already called the same way elsewhere in the class, and no existing check is loosened.

@@ -121,6 +121,15 @@
         TGlyphList list = cache.GetList(16, 16);
         Assert.Same(list, cache.GetList(16, 16));
         Assert.NotSame(list, cache.GetList(8, 8));
+        // The pair is ordered: 16 x 8 and 8 x 16 are two sizes, each with its own shared list,
+        // and neither is the 16 x 16 one.
+        TGlyphList wide = cache.GetList(16, 8);
+        TGlyphList tall = cache.GetList(8, 16);
+        Assert.NotSame(wide, tall);
+        Assert.NotSame(list, wide);
+        Assert.NotSame(list, tall);
+        Assert.Same(wide, cache.GetList(16, 8));
+        Assert.Same(tall, cache.GetList(8, 16));
 
         // While the list still holds an image, ReturnList keeps it and GetList returns the same
         // object.
@@ -134,6 +143,23 @@
         cache.ReturnList(list);
         Assert.True(list.Disposed_);
         Assert.NotSame(list, cache.GetList(16, 16));
+    }
+
+    [Fact]
+    public void ReturningAnEmptyListLeavesOtherSizesAlone()
+    {
+        var cache = new TGlyphCache();
+        TGlyphList large = cache.GetList(16, 16);
+        TGlyphList small = cache.GetList(8, 8);
+        large.AddMasked(null, 0);
+
+        // The 8 x 8 list holds no image, so returning it disposes it, while the 16 x 16 list,
+        // which still holds one, stays in the cache untouched.
+        cache.ReturnList(small);
+        Assert.True(small.Disposed_);
+        Assert.False(large.Disposed_);
+        Assert.Same(large, cache.GetList(16, 16));
+        Assert.NotSame(small, cache.GetList(8, 8));
     }
 
     [Fact]
